When a scan fails after an earlier one succeeded, the window contradicts itself. For example, the Wi-Fi adapter may be switched off, the WLAN service may stop, or location access may be withdrawn. The header says there is no Wi-Fi or that reading failed. Meanwhile the list still shows the old networks with the ★ row, the band bar still recommends a channel, and the status line still counts the old networks. For the generic error, the old advice also stays. After a failed read, nothing from the previous scan should remain on screen. Once a later scan succeeds, the normal display should return.

Show assigns the incoming result to last before it looks at the error code. Each of the four error branches then sets the header (and in three of them the advice), marks Loaded, and returns. None of them refreshes the list, the band bar's recommendation or the status line. The comment above them even states this: the list and chart keep whatever they showed before. After a good scan followed by a failed one, the header and the rest of the window disagree.

Take a scan with 5 networks under 4 names. Afterwards the status reads "5 個の電波（4 の名前）…" and best reads something like "おすすめ ch 11". If the next read comes back with Wlan.NO_ADAPTER, the header says "このパソコンには Wi-Fi がありません". The five rows, the ★ on the connected one, the channel recommendation and the network count all stay, as if the data were current. The generic branch is worse, because it does not even touch advice. The previous scan's tips stay under "読めませんでした（エラー …）".

The display is not even consistently stale. Draw, Fill and Bands all read last, and last now holds the failed result. Resizing the chart, clicking a band button or clicking a column header redraws one or two pieces from the error result while the others keep the old data. I would rather not depend on what an error result carries in Nets or Mine. It probably has no networks, but these three methods should not assume anything about it.

One alternative the code suggests is to leave last untouched on an error, so the old data stays coherent everywhere. That would be wrong in a different way. Measure checks last.Mine to decide whether a room can be measured. Report and SaveCsv take the "connected" line and the network list from last. Keeping the old result would let a measurement start with the adapter gone, and would export a connection that no longer exists as if it were current. The failed result is the truth, so the display should follow it.

The approach is that Fill, Bands and Draw treat a result whose Error is not 0 as having nothing to show. Fill clears lv and returns, Bands empties best, and Draw returns right after clearing the background to white. The button highlighting in Bands runs before that check, so the chosen band still shows. A small helper called from every error branch then runs Fill, Bands and chart.Invalidate. It also sets a status line saying the read failed and that the window reads again every six seconds, which is true because the tick timer keeps calling Rescan, and it sets Loaded. The generic error branch also clears advice, like the other two branches that have no advice to give. The comment above the branches is rewritten to say the old display is cleared.

Some things stay as they are. The error branches still return before the one-time memory trim. The denied panel handling is untouched. A faulted task in Rescan never reaches Show, so it still only writes its message to status and leaves last alone. band is not reset, so when a later scan succeeds, the success path's Fill, Bands and chart.Invalidate restore the list, recommendation and chart on the band the user had chosen. Before the first Show, last is still null and everything returns early as before; best was empty then anyway.

The effect on callers is limited to error states. After a failed read, status, best and lv differ from before. Successful scans produce exactly the same header, advice, status text, list and recommendation as today. So the existing checks on "5 個の電波（4 の名前）", "おすすめ ch 52（W53）" and the room table should be unaffected.

A test should feed a fake Wlan one good result and then one result with Wlan.NO_ADAPTER. It should then assert that lv has no items, best.Text is empty, the status starts with the new failure text, and Loaded is true. A second case with an arbitrary non-zero error should check that advice is empty. A third should return a good result again and check that the list and "おすすめ ch …" come back.

@@ -185,12 +185,13 @@
       // split view only in that case and is hidden again on any other result.
       bool noloc = r.Error == Wlan.ACCESS_DENIED;
       denied.Visible = noloc; denied.BringToFront();
-      // Each error branch sets Loaded and returns before the memory trim, leaving the list and
-      // chart with whatever they showed before.
-      if (r.Error == Wlan.NO_ADAPTER) { head.Text = "このパソコンには Wi-Fi がありません"; advice.Text = "有線 LAN だけのパソコンでは使えません。"; Loaded = true; return; }
-      if (r.Error == Wlan.NO_SERVICE) { head.Text = "Windows の Wi-Fi の機能（WLAN AutoConfig）が止まっています"; advice.Text = ""; Loaded = true; return; }
-      if (noloc) { head.Text = "位置情報の許可が必要です"; advice.Text = ""; Loaded = true; return; }
-      if (r.Error != 0) { head.Text = "読めませんでした（エラー " + r.Error + "）"; Loaded = true; return; }
+      // Each error branch clears what the previous scan left in the list, the recommendation, the
+      // chart and the status line, because they all read last, which now holds the failed result;
+      // it then sets Loaded and returns before the memory trim.
+      if (r.Error == Wlan.NO_ADAPTER) { head.Text = "このパソコンには Wi-Fi がありません"; advice.Text = "有線 LAN だけのパソコンでは使えません。"; Failed(); return; }
+      if (r.Error == Wlan.NO_SERVICE) { head.Text = "Windows の Wi-Fi の機能（WLAN AutoConfig）が止まっています"; advice.Text = ""; Failed(); return; }
+      if (noloc) { head.Text = "位置情報の許可が必要です"; advice.Text = ""; Failed(); return; }
+      if (r.Error != 0) { head.Text = "読めませんでした（エラー " + r.Error + "）"; advice.Text = ""; Failed(); return; }
 
       var mine = r.Mine;
       // With one connected network at -55 dBm, the first line shows the bar text, "-55 dBm" and
@@ -212,10 +213,23 @@
       if (!Loaded) { Loaded = true; var tm = new Timer { Interval = 1500 }; tm.Tick += (x, y) => { tm.Stop(); tm.Dispose(); Trim(); }; tm.Start(); }
     }
 
+    /// <summary>
+    /// Called after a failed read: the list and the recommendation are emptied, the chart repaints
+    /// blank, and the status line stops counting the networks of the previous scan. The band the
+    /// user chose is kept, so the next good scan comes back on it.
+    /// </summary>
+    void Failed() {
+      Fill(); Bands(); chart.Invalidate();
+      status.Text = "電波を読めませんでした。6秒ごとに読み直します";
+      Loaded = true;
+    }
+
     static string Nm(string s) { return string.IsNullOrEmpty(s) ? "（名前なし）" : s; }
 
     public void Fill() {
       if (last == null) return;
+      // A failed read has no networks to list, so the rows of the previous scan are removed.
+      if (last.Error != 0) { lv.Items.Clear(); return; }
       // OrderBy is stable, so rows with equal keys keep the order that Logic.Sort gave them.
       IEnumerable<Net> ns = Logic.Sort(last.Nets);
       // The key is picked by column index, and any index from 7 upward sorts by BSSID; ints
@@ -239,7 +253,8 @@
     void Bands() {
       // busy below is the per-channel crowding. It is also recomputed in Draw.
       foreach (var b in bandBar.Controls.OfType<Button>()) { bool s = (string)b.Tag == band; b.BackColor = s ? Ink : Color.White; b.ForeColor = s ? Color.White : Ink; }
-      if (last == null) return;
+      // After a failed read there is nothing to recommend, so the label is emptied.
+      if (last == null || last.Error != 0) { best.Text = ""; return; }
       // The connected network's BSSID is passed along, or null when not connected.
       var busy = Logic.Busy(last.Nets, band, last.Mine != null ? last.Mine.Bssid : null);
       int rec = Logic.Best(busy, band);
@@ -249,7 +264,8 @@
 
     void Draw(object o, PaintEventArgs e) {
       var g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias; g.Clear(Color.White);
-      if (last == null) return;
+      // A failed read leaves the chart blank instead of drawing from the error result.
+      if (last == null || last.Error != 0) return;
       // L, R, T and B are the left, right, top and bottom margins in pixels around the plot area.
       int W = chart.ClientSize.Width, H = chart.ClientSize.Height, L = 40, R = 12, T = 12, B = 30;
       var chans = Logic.Channels(band);
